The helper-node tests pin each node to one ordinary input and stop there. Nothing checks what happens when no item dies, when every item dies, when a graveyard ends up empty, or when a cross product or flatten gets empty or uneven inputs. The math tests never try a boundary, zero, the lower half of the circle, or an integrator that keeps running after a reset. Because the game itself never calls these nodes, these tests are their only guard. Each node should be exercised at its edges with hand-computable expectations, and no existing check should be loosened.

The test class drives the unused helper nodes directly and checks results that can be worked out by hand. Each fact follows one path through each node. LiveAndLetDie runs once, with exactly one item dying. LiveAndLetDie2 runs once, with one existing and one created item going to the graveyard. BringToFront, Cross2d, YouOnlyLiveTwice and Flatten each get one or two calls. The CreateAndReset pair gets two calls per variant. The math helpers and Integrator_for_Vector2_0 get one to three representative values each. That proves the nodes work in the typical case. It does not pin the edges, and the edges are where a regression in a filter or a boundary comparison would show up first.

For LiveAndLetDie, the current call with items 1 and 2, creator 3 and death test x == 2 yields live 1 and 3, artefacts 10 and 30, and zombie 2. The existing assertions concatenate the three outputs. A node that misplaces an item between live and zombies while keeping the overall order could still pass. I want two more runs on the same items. With x => false, live should be 1, 2, 3, artefacts 10, 20, 30, and zombies empty. With x => true, live and artefacts should be empty and zombies 1, 2, 3. In both runs, updated should still read 1, 2, 3. Both expectations follow from what the existing case already shows: the created item is subject to the death test, and only survivors leave an artefact. These runs assert each output separately, not as a concatenation.

LiveAndLetDie2 hands back the item list as live and the graveyard as dead. The comment notes that the graveyard's old 99 is gone. The only test of that has something landing in the graveyard afterwards, so "cleared" and "overwritten by the new dead" cannot be told apart. A run with items 1 and 3, creator 5, the same even-number death test and a fresh graveyard holding 99 settles it. Updated should be 1, 3, 5. Live should be 1, 3, 5 and still the same instance as items. Dead should be empty and still the same instance as the graveyard.

The short collection helpers get the cases their comments imply but do not check. BringToFront on an element already at the front should leave 1, 2, 3 unchanged. On an empty list it should insert the absent 4 as the only element. For Cross2d, the comment says the first list varies fastest and an empty list yields nothing. Today only an empty first list is tried. I add an empty second list, and an uneven pairing of three floats with one, which should give (1, 7), (2, 7), (3, 7). YouOnlyLiveTwice currently starts from a single item, so "the created item is added after 1" cannot separate appending from inserting after the first element. Starting from 1 and 3 with creator 2 should give 1, 10, 3, 30, 2, 20. An expander returning an empty array should give nothing at all. Flatten of zero groups should give no cells.

The CreateAndReset tests show that the first variant consults the resetter after the update and the second before it. However, every chosen input moves upward under x + 1, so both variants agree on which values are over the limit. An update that moves a value back down makes the order visible. With input 7, updater x - 3 and resetter x > 5, CreateAndReset updates first to 4, which is not over 5, so the result is (4, false). CreateAndReset2 sees 7 over 5, replaces it with the fresh 0 and updates that to -3, giving (-3, true). I also want the boundary of the after-update check. CreateAndReset with 4 updates to 5, and 5 > 5 is false, so the result is (5, false). The existing CreateAndReset2 call with 4 and x > 4 already covers the boundary for the before-update variant.

For Cartesian2d, the current facts fix two points: angle 0 at radius 3 gives (0, 3), and angle 0.25 at radius 2 gives (2, 0). That means +y at zero turning towards +x, which is a clockwise sweep. The lower half of the circle is untested, so a sign slip in either component would go unnoticed. Angle 0.5 at radius 1 should give (0, -1), and 0.75 at radius 2 should give (-2, 0). These use the same five-digit tolerance as the existing quarter-cycle check, because sine and cosine near zero come out as tiny nonzero floats.

The remaining math checks are boundaries and zeros. Clamp with 2 and 8 as both the value and the bounds should return them unchanged. Square(0) and Abs(0) should be 0. Max(-2, -4) is -2 and Min(-2, -4) is -4; the current test only compares positive numbers. LinearIndexer(0, 5) should be exactly 0, the start of the range, next to the existing checks of indices 4 and 5. Scale100 of the zero vector should be zero. I put Square(0) on its own line instead of in a tuple. The existing test compares it only against a plain 49, and I do not want tuple type inference to depend on its exact return type.

The integrator test resets once and updates once more. It does not show that the sum keeps accumulating after a reset, or that a zero input leaves the sum where it is. After the existing reset to zero and the update by (0, 1), the sum is (0, 1). A zero update should report (0, 1) again. An update by (-2, 2) should then give (-2, 3). A second reset, to (10, 10), followed by a zero update should report (10, 10), so reset is shown to set the sum and not add to it.

I considered bringing the creation count to 0 in some of the collection calls to cover the "nothing created" case. The tests only ever pass 1, and the comments do not say what other values mean, so I keep 1 everywhere and vary the callbacks instead. For the same reason, I avoid creators whose fresh value would itself trip a resetter, because the comments do not say whether a fresh value is checked again.

Each new case goes next to the facts for the node it extends, in the same style: a short comment explaining the expected values, then Assert.Equal, Assert.Empty or Assert.Same on small literals. Recording into updated is reused, with Clear between runs as the existing code already does. No existing assertion changes, so every current expectation still holds, and the new ones only narrow what a correct implementation may do.

@@ -26,6 +26,22 @@
         Assert.Equal(new[] { 1, 2, 3 }, updated);
         Assert.Equal(new[] { 1, 3, 10, 30, 2 }, live.Concat(artefacts).Concat(zombies));
 
+        // When nothing dies, both items and the created one stay alive and each leaves an artefact.
+        updated.Clear();
+        CollectionHelpers_0.LiveAndLetDie(new List<int> { 1, 2 }, () => 3, updated.Add, x => x * 10, x => false, 1, out live, out artefacts, out zombies);
+        Assert.Equal(new[] { 1, 2, 3 }, updated);
+        Assert.Equal(new[] { 1, 2, 3 }, live);
+        Assert.Equal(new[] { 10, 20, 30 }, artefacts);
+        Assert.Empty(zombies);
+        // When everything dies, all three are still updated, but none stays alive or leaves an
+        // artefact.
+        updated.Clear();
+        CollectionHelpers_0.LiveAndLetDie(new List<int> { 1, 2 }, () => 3, updated.Add, x => x * 10, x => true, 1, out live, out artefacts, out zombies);
+        Assert.Equal(new[] { 1, 2, 3 }, updated);
+        Assert.Empty(live);
+        Assert.Empty(artefacts);
+        Assert.Equal(new[] { 1, 2, 3 }, zombies);
+
         items = new List<int> { 1, 2, 3 };
         var graveyard = new List<int> { 99 };
         updated.Clear();
@@ -39,19 +55,42 @@
         Assert.Same(items, live);
         Assert.Same(graveyard, dead);
 
+        // When nothing dies, the graveyard is still emptied of its old 99 and the live list only
+        // grows by the created 5.
+        items = new List<int> { 1, 3 };
+        graveyard = new List<int> { 99 };
+        updated.Clear();
+        CollectionHelpers_0.LiveAndLetDie2(items, graveyard, 1, () => 5, updated.Add, x => x % 2 == 0, out live, out dead);
+        Assert.Equal(new[] { 1, 3, 5 }, updated);
+        Assert.Equal(new[] { 1, 3, 5 }, live);
+        Assert.Empty(dead);
+        Assert.Same(items, live);
+        Assert.Same(graveyard, dead);
+
         // BringToFront moves an existing element to the front and inserts an absent one there.
         Assert.Equal(new[] { 3, 1, 2 }, CollectionHelpers_0.BringToFront(new List<int> { 1, 2, 3 }, 3));
         Assert.Equal(new[] { 9, 1 }, CollectionHelpers_0.BringToFront(new List<int> { 1 }, 9));
-        // Cross2d varies the first list fastest, and an empty list yields no points.
+        // An element already at the front keeps the order, and an empty list gains the one element.
+        Assert.Equal(new[] { 1, 2, 3 }, CollectionHelpers_0.BringToFront(new List<int> { 1, 2, 3 }, 1));
+        Assert.Equal(new[] { 4 }, CollectionHelpers_0.BringToFront(new List<int>(), 4));
+        // Cross2d varies the first list fastest, and an empty list on either side yields no points.
         Assert.Equal(new[] { new Vector2(1, 5), new Vector2(2, 5), new Vector2(1, 6), new Vector2(2, 6) },
             CollectionHelpers_0.Cross2d(new List<float> { 1, 2 }, new List<float> { 5, 6 }));
         Assert.Empty(CollectionHelpers_0.Cross2d(new List<float>(), new List<float> { 5 }));
+        Assert.Empty(CollectionHelpers_0.Cross2d(new List<float> { 1 }, new List<float>()));
+        Assert.Equal(new[] { new Vector2(1, 7), new Vector2(2, 7), new Vector2(3, 7) },
+            CollectionHelpers_0.Cross2d(new List<float> { 1, 2, 3 }, new List<float> { 7 }));
         // One created item, 2, is added after 1, and then each element expands into itself and ten
         // times itself.
         Assert.Equal(new[] { 1, 10, 2, 20 }, CollectionHelpers_0.YouOnlyLiveTwice(new List<int> { 1 }, () => 2, x => new[] { x, x * 10 }, 1));
 
         var cells = Enumerable.Range(0, 3).Select(i => new TerrainCell_0(new Vector2(i, 0), Vector2.One)).ToArray();
         Assert.Equal(cells, CollectionHelpers_0.Flatten(new[] { cells.Take(2), new TerrainCell_0[0], cells.Skip(2) }));
+        // With several items the created one still comes last, an expander that yields nothing
+        // leaves nothing at all, and flattening no groups gives no cells.
+        Assert.Equal(new[] { 1, 10, 3, 30, 2, 20 }, CollectionHelpers_0.YouOnlyLiveTwice(new List<int> { 1, 3 }, () => 2, x => new[] { x, x * 10 }, 1));
+        Assert.Empty(CollectionHelpers_0.YouOnlyLiveTwice(new List<int> { 1 }, () => 2, x => new int[0], 1));
+        Assert.Empty(CollectionHelpers_0.Flatten(new IEnumerable<TerrainCell_0>[0]));
     }
 
     [Fact]
@@ -72,6 +111,15 @@
         Assert.Equal((1, true), (w, reset));
         LifetimeNodes_0.CreateAndReset2(4, () => 0, x => x + 1, x => x > 4, out w, out reset);
         Assert.Equal((5, false), (w, reset));
+        // An update that moves a value back below the limit shows the order: CreateAndReset keeps
+        // 7, which becomes 4, while CreateAndReset2 replaces it first and updates the fresh 0 to -3.
+        LifetimeNodes_0.CreateAndReset(7, () => 0, x => x - 3, x => x > 5, out w, out reset);
+        Assert.Equal((4, false), (w, reset));
+        LifetimeNodes_0.CreateAndReset2(7, () => 0, x => x - 3, x => x > 5, out w, out reset);
+        Assert.Equal((-3, true), (w, reset));
+        // An update that lands exactly on the limit is not over it, so 4 becomes 5 and is kept.
+        LifetimeNodes_0.CreateAndReset(4, () => 0, x => x + 1, x => x > 5, out w, out reset);
+        Assert.Equal((5, false), (w, reset));
     }
 
     [Fact]
@@ -90,6 +138,21 @@
         Assert.Equal(new[] { 0.99999964f, 0f }, new[] { 4, 5 }.Select(i => MathHelperNodes_0.LinearIndexer(i, 5)));
         Assert.Equal((4, 2), (MathHelperNodes_0.Max(2, 4), MathHelperNodes_0.Min(4, 2)));
         Assert.Equal((3, 3), (MathHelperNodes_0.Abs(-3), MathHelperNodes_0.Abs(3)));
+        // Half a cycle points along -y and three quarters along -x.
+        v = MathHelperNodes_0.Cartesian2d(0.5f, 1);
+        Assert.Equal(0f, v.X, 5);
+        Assert.Equal(-1f, v.Y, 5);
+        v = MathHelperNodes_0.Cartesian2d(0.75f, 2);
+        Assert.Equal(-2f, v.X, 5);
+        Assert.Equal(0f, v.Y, 5);
+        // The bounds themselves pass Clamp unchanged, zero maps to zero, and Max and Min also
+        // order negative numbers.
+        Assert.Equal(new[] { 2, 8 }, new[] { 2, 8 }.Select(i => MathHelperNodes_0.Clamp(i, 2, 8)));
+        Assert.Equal(0, MathHelperNodes_0.Square(0));
+        Assert.Equal(0, MathHelperNodes_0.Abs(0));
+        Assert.Equal((-2, -4), (MathHelperNodes_0.Max(-2, -4), MathHelperNodes_0.Min(-2, -4)));
+        Assert.Equal(0f, MathHelperNodes_0.LinearIndexer(0, 5));
+        Assert.Equal(Vector2.Zero, MathHelperNodes_0.Scale100(Vector2.Zero));
 
         // The integrator starts at (1, 2) and adds each input to its sum, giving (4, 1) and then
         // (5, 1); reset sets a new starting sum.
@@ -98,5 +161,11 @@
         Assert.Equal(new Vector2(5, 1), integrator.update(new Vector2(1, 0)));
         integrator.reset(Vector2.Zero);
         Assert.Equal(new Vector2(0, 1), integrator.update(new Vector2(0, 1)));
+        // A zero input reports the sum without moving it, the sum keeps growing after a reset,
+        // and a second reset sets the sum rather than adding to it.
+        Assert.Equal(new Vector2(0, 1), integrator.update(Vector2.Zero));
+        Assert.Equal(new Vector2(-2, 3), integrator.update(new Vector2(-2, 2)));
+        integrator.reset(new Vector2(10, 10));
+        Assert.Equal(new Vector2(10, 10), integrator.update(Vector2.Zero));
     }
 }
